The per-user date range only moves once a day, when the session's date settings are first built. If a user changes the list period (month, week, day, all) or turns on the daily date change during the day, Current, Begin and End stay as they were until the next day's first request. The user sees a range that contradicts the settings they just saved. With the daily change on, a new period, or switching the daily change on, should take effect at once. It should behave exactly like the morning shift. Nothing else about reading or storing the dates should change.

Today the whole range calculation sits inside the private constructor of UserSqlDates. Instance builds a new object when the session has none, or when the stored one was built on an earlier day. The constructor then checks ChangeDateEveryDay. If it is "1" and the stored Current differs from today, it writes today into Current. Then it switches on the first character of ListShowPeriod to pick a start date: a month back, a week back or a day back. For '4' it returns with Begin and End untouched, and any other character leaves the start date at now. Finally it writes Begin and sets End to Current.

Because that logic runs only when an instance is constructed, it cannot react to a change made during the day. The ListShowPeriod setter caches the value and writes it to the database, and nothing more. The ChangeDateEveryDay setter writes the flag and caches it, and nothing more. So a user who switches the list from a month to a week at noon keeps a Begin a month back for the rest of the day. The shift comes only on the next day, when Instance rebuilds the object, the stored Current no longer equals today, and the constructor runs the switch with the new period. Turning the daily change on has the same delay: the range stays frozen until tomorrow, even though the user has asked for it to track today.

The fix is to give the shift a home of its own so that more than one path can run it. I will move the body of the calculation into a private method, ShiftToToday, in a new region. It writes today into Current, switches on ListShowPeriod[0] with exactly the same cases and the same DateTime.Now arithmetic, and then writes Begin and End. The constructor keeps both of its early returns, for the flag not being "1" and for Current already equal to today, and then calls the method. The order of writes is unchanged: Current first, then the switch, then Begin and End. The '4' branch therefore still saves today's date into Current and leaves Begin and End as stored. The comment that explains this moves into the method along with the code. The Russian remark on the '4' case stays on that case.

I considered recomputing Begin relative to the stored Current rather than today, so that a date the user picked on the control panel would stay the anchor. That would mean parsing the stored string back into a DateTime. Nothing here does that; the only conversions in reach go from DateTime, or from one string format to another. It would also give a different range from the one the morning shift produces. With the daily change on, the range is meant to end today, so anchoring on today keeps the two paths identical. The cost is that changing the period also moves Current back to today. That is consistent with what the daily setting means.

The ListShowPeriod setter will keep its two existing lines in the same order. After them it calls the shift when ChangeDateEveryDay is "1" and the new value is not empty. The emptiness check matters because ShiftToToday indexes the first character, just as the constructor always has. Storing an empty period should not start throwing from a setter that used to succeed. An empty period is still stored as before and the range is left alone. The next day's construction still throws on it exactly as it does now, and I am deliberately not changing that here.

The ChangeDateEveryDay setter needs to know whether the flag is being switched on, as opposed to "1" being stored again. So it reads the property before the write into a local flag. That read may hit the database when nothing is cached yet; the getter already behaves that way on first access. After the existing write-then-cache pair, it calls the shift only when the new value is "1", the old one was not, and a non-empty ListShowPeriod is available. Without a stored period the range is left alone, for the same reason as in the other setter. I keep the write-first order and its comment: if the database write throws, the cached field still keeps its old value and no shift happens.

Switching the flag off does nothing beyond what happens today. The stored dates simply stop moving, which is already what the constructor does when the flag is not "1".

The settings page sets ChangeDateEveryDay first and then assigns Current, Begin and End explicitly from its own inputs. With the change, switching the flag on from that page will run a shift whose three writes are then overwritten by the page's own values. The final stored and cached values are the ones the page chose, the same as now. The only difference is a few extra property writes in that one request. Pages that only set Current, such as the control panel and the reports lists, go through the Current setter, which I do not touch. They get exactly what they get today.

The property summary says each property reads on first access and caches. That stays true, but it now misses the fact that two of the setters also move the range. I will extend it with one sentence saying so, so the side effect is not a surprise to anyone reading only the properties. The Instance comments about rebuilding on a new day and starting from null fields remain accurate, because Instance itself is unchanged.

Take a first example. The daily change is "1", the stored Current is today, the period is "1", and Begin therefore sits a month back. At noon the user sets ListShowPeriod to "2". Under the present lines, Begin stays a month back and End stays today until tomorrow's first request rebuilds the object. Under the new lines, the setter stores "2" and then writes today into Current. It writes the date seven days back into Begin and today into End, all in the same request.

A second example: the daily change is "0", ListShowPeriod is "3", and Current, Begin and End hold dates from last week. The user turns the daily change on. Today nothing moves until tomorrow. With the change, the setter sees that the flag was off and is now "1", that the period is not empty, and shifts at once. Current and End become today and Begin becomes yesterday. If the period had been "4", Current would become today and Begin and End would keep last week's values, exactly as the constructor treats '4'.

Edge cases worth naming: a period whose first character is not '1' to '4' makes Begin and End both today, in the setter path as in the constructor. Setting the same period again with the daily change on still re-anchors on today, which is harmless and idempotent within a day. Setting ChangeDateEveryDay to "1" when it was already "1" does not shift, so saving settings repeatedly does not keep rewriting dates.

A test should pin down several things. Construction with the flag "1" and a stale Current gives the same Current, Begin and End as before for each of '1', '2', '3', '4' and an unknown character. Setting the period with the flag on shifts, and with the flag off does not. Switching the flag from "0" to "1" shifts once, while storing "1" over "1" does not. An empty period is stored without throwing and without touching the dates. A test should also check that the settings page's sequence of four assignments still ends with the page's own values stored.

@@ -42,16 +42,27 @@
 			if (ChangeDateEveryDay != "1")
 				return;
 
-			String today = CustomDateTime.ConvertToYMD(DateTime.Today);
 			// The stored current date already equals today, so the range was already shifted
 			// today.
-			if (today == Current)
+			if (CustomDateTime.ConvertToYMD(DateTime.Today) == Current)
 				return;
 
+			ShiftToToday();
+		}
+		#endregion
+
+		#region Daily shift
+		/// <summary>
+		/// Moves Current to today and rebuilds Begin and End from the first character of
+		/// ListShowPeriod. Used by the constructor on a new day and by the setters of
+		/// ListShowPeriod and ChangeDateEveryDay when a change has to take effect at once.
+		/// </summary>
+		void ShiftToToday()
+		{
 			DateTime date = DateTime.Now;
 			// Current is written before the switch, so the '4' branch still saves today's date
 			// while leaving Begin and End as stored.
-			Current = today;
+			Current = CustomDateTime.ConvertToYMD(DateTime.Today);
 			// An empty ListShowPeriod throws here. Any first character not listed keeps date at
 			// now, so Begin and End both become today.
 			switch (ListShowPeriod[0])
@@ -77,7 +88,9 @@
 		#region Properties
 		/// <summary>
 		/// Each property reads its value from the database on first access and then keeps it. A
-		/// null result is read again on every access.
+		/// null result is read again on every access. With the daily change on, setting a
+		/// non-empty ListShowPeriod, or switching ChangeDateEveryDay on, also shifts Current,
+		/// Begin and End to today at once.
 		/// </summary>
 		public String Current
 		{
@@ -142,6 +155,10 @@
 			{
 				m_listShowPeriod = value;
 				SqlCommon.SetObjectPropertyValue("NASTR_SHOW_DOC_SPISOK", "CASE_VALUE", value);
+				// With the daily change on, a new period takes effect today instead of at the next
+				// day's shift. An empty period is stored but leaves the range alone.
+				if (!String.IsNullOrEmpty(value) && ChangeDateEveryDay == "1")
+					ShiftToToday();
 			}
 		}
 		public String ChangeDateEveryDay
@@ -156,10 +173,17 @@
 			}
 			set
 			{
+				// Read before the write, so switching the daily change on can be told apart from
+				// storing "1" again.
+				bool wasOn = ChangeDateEveryDay == "1";
 				// Unlike the other setters, this writes to the database first, so the cached field
 				// keeps its old value if the write throws.
 				SqlCommon.SetObjectPropertyValue("NASTR_RASH_CHANGE_DATE", "BIT_VALUE", value);
 				m_changeDateEveryDay = value;
+				// Switching on brings the range up to today at once instead of waiting for the next
+				// day. Without a stored period the range is left alone.
+				if (value == "1" && !wasOn && !String.IsNullOrEmpty(ListShowPeriod))
+					ShiftToToday();
 			}
 		}
 		#endregion
